The calendar list crashes on a single imperfect day. A Dia whose month or day text is not a number, or does not make a real date such as 30/02, throws while its row is drawn. So does a Dia with fewer than six time slots, or with no slot list at all. Any of these takes down the whole calendar screen, not just that row.

Rows should degrade instead. A day with a bad date should still show its raw date text, without the weekday name. Slot cells with no data behind them should appear visibly empty.

Today GetView does two risky things for every row, and neither is guarded. First it builds a DateTime from dia.Anio, int.Parse(dia.Mes) and int.Parse(dia.NumeroDeDia). It uses that date only to look up the Spanish weekday name. Second, it walks the six holder cells with a counter and reads franjasHorarias[i] for each one. The existing comments already admit the consequences. A non-numeric Mes or NumeroDeDia throws FormatException. An impossible date throws ArgumentOutOfRangeException. Any Dia with fewer than six franjas throws ArgumentOutOfRangeException from the list indexer.

Because these exceptions are raised inside an adapter's GetView, they are not confined to one row. The list view asks for rows while it lays out and scrolls, so one malformed Dia anywhere in the list is enough to crash the screen. The fragment creates this adapter from calendario.Gremios[0].Dias and later swaps in other gremios' Dias through the DiasCalendario setter. The data therefore comes from whatever calendar was loaded, and the adapter has no say over its shape. A null FranjasHorarias fails in the same way, one step earlier, on the first indexer call.

The fix belongs in the adapter itself. The adapter is the one place that turns a Dia into pixels, and it can always draw something sensible. Validating upstream would be the alternative, but it would have to be repeated at every place that assigns DiasCalendario. It would also force a choice about whether to drop days or patch them, and dropping a day from a calendar is worse than drawing it with less detail.

For the date, I split the work into two small static helpers placed before GetView. IntentarCrearFecha uses int.TryParse on Mes and NumeroDeDia, which reads digits the same way int.Parse does. It then checks that Anio is between 1 and 9999, that the month is between 1 and 12, and that the day is between 1 and DateTime.DaysInMonth for that year and month. Only then does it construct the DateTime, so the constructor can never throw. ConstruirFechaMostrada always builds the raw NumeroDeDia/Mes/Anio text, exactly as the old line did, leading zeros included. If the date is valid, it puts the title-cased Spanish weekday and a line break in front. If not, it returns the raw text alone. Anio goes straight into the DateTime constructor today, so it is probably an int, and the range comparisons and DaysInMonth call work on it as they are.

I chose range checks over a try/catch around the DateTime constructor. A catch would also work, but it would run exception handling on every bad row during scrolling and hide the rule being applied. The explicit checks state exactly which Dia values count as a real date.

Take a well-formed day first: Anio 2024, Mes "03", NumeroDeDia "04". Today GetView produces "Lunes\n04/03/2024". With the helpers, IntentarCrearFecha succeeds and ConstruirFechaMostrada returns the same "Lunes\n04/03/2024", so valid rows look exactly as before. Now take Anio 2024, Mes "02", NumeroDeDia "30". Today new DateTime(2024, 2, 30) throws. With the change, DaysInMonth(2024, 2) is 29, the check fails, and the row shows "30/02/2024" with no weekday line. A Mes of "feb" now gives "30/feb/2024" instead of a FormatException.

For the slots, GetView first replaces a null FranjasHorarias with an empty list. A day with no slot data then behaves like a day with zero franjas rather than a special case. The loop keeps the same counter and the same fixed order of cells, so cell k still shows franjasHorarias[k - 1] whenever that franja exists. It checks i against franjasHorarias.Count before indexing. When i is past the end, the cell is drawn as empty. Otherwise the old rule applies unchanged: Estado 1 is LIBRE, and any other value is OCUPADO.

Say a Dia has four franjas with Estado 1, 0, 1, 0. Today cells one to four are drawn as LIBRE, OCUPADO, LIBRE, OCUPADO. Then franjasHorarias[4] throws on the fifth cell. With the change, the first four cells are drawn the same way and cells five and six show the empty look. A Dia with eight franjas still shows only the first six, because the layout has six cells. I keep that limit and say so in the loop comment rather than pretend otherwise.

An empty cell needs its own look. Reusing OCUPADO would tell the user a slot is taken when there is simply no data, and reusing LIBRE would be worse. I give it a transparent background, the existing altelio_gray text colour and a "-" text, held in a private constant TextoSinFranja. The transparent background needs Color from Android.Graphics, so that import is part of the change. Resource.Color is nested in the generated Resource class, so the two names do not clash.

Recycling is the subtle edge case. A row's cells can be reused for a different Dia, so every drawing path must set background, text colour and text, or an old striped background could leak into an empty cell. To keep that guarantee in one place, I move the three looks into PintarFranjaLibre, PintarFranjaOcupada and PintarFranjaVacia, placed after GetView. Each one sets all three properties. The old inline comment saying "both branches" set everything would now be false, so its point moves to a comment above those methods covering all three looks.

Callers see nothing new in the API. The constructor, DiasCalendario, GetDias, Count, the indexer and CalendarHolder keep their names and behaviour. The unused tvFranja fields and the listaTvFranjas field stay where they are. The file header and the comments inside GetView that described the throwing behaviour are rewritten to describe the fallbacks.

I also considered building the six-cell list once in CalendarHolder. That would save a small allocation per bind, but it has nothing to do with surviving bad data, so I leave it alone.

A test should pin down several things. Valid dates render with the weekday, raw strings included, for example "Lunes\n04/03/2024". An impossible date such as 30/02/2024, and a non-numeric month, render the raw text only and do not throw. A Dia with zero, four or null franjas renders without throwing, with the trailing cells showing "-". A Dia with exactly six franjas renders the same LIBRE and OCUPADO pattern as before. Finally, a recycled row that first shows a LIBRE cell and then an empty cell must lose the striped background.

@@ -2,14 +2,17 @@
  * Renders each Dia as a calendar row showing the Spanish weekday name and the date, followed by
  * six time-slot cells marked LIBRE or OCUPADO. GetView builds the date text from the Dia's year,
  * month and day fields, then binds a view holder that it caches in the row's Tag. The slot cells
- * are filled in order from the Dia's FranjasHorarias list. Replacing the list through
- * DiasCalendario refreshes the attached list view.
+ * are filled in order from the Dia's FranjasHorarias list; cells without a matching franja are
+ * drawn as empty instead of failing. A Dia whose month or day cannot form a real date is shown
+ * with its raw date text and no weekday name. Replacing the list through DiasCalendario
+ * refreshes the attached list view.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -29,6 +32,9 @@
 		TextView tvFranja5;
 		TextView tvFranja6;
 
+		// Text shown in a slot cell that has no franja behind it.
+		const string TextoSinFranja = "-";
+
 		public ListarCalendarioAdapter(Context ctx, List<Dia> items) : base()
 		{
 			this.ctx = ctx;
@@ -65,25 +71,72 @@
 			}
 		}
 
-		public override View GetView(int position, View convertView, ViewGroup parent)
-		{
-			List<FranjaHoraria> franjasHorarias = items[position].FranjasHorarias;
-
-
-
-			Dia dia = items[position];
+		/// <summary>
+		/// Builds the row's date text: the capitalised Spanish weekday name, a line break and the
+		/// raw NumeroDeDia/Mes/Anio text. When the fields do not form a real date, only the raw
+		/// date text is returned, without a weekday.
+		/// </summary>
+		static string ConstruirFechaMostrada(Dia dia)
+		{
+			// The shown date uses the raw Mes and NumeroDeDia strings, so any leading zero they
+			// carry appears as given.
+			string fechaTexto = dia.NumeroDeDia + "/" + dia.Mes + "/" + dia.Anio;
+
+			DateTime fecha;
+			if (!IntentarCrearFecha(dia, out fecha))
+			{
+				return fechaTexto;
+			}
+
 			// The es-ES culture makes GetDayName return Spanish weekday names whatever the device
 			// locale is.
 			CultureInfo culture = new CultureInfo("es-ES");
-			// Mes and NumeroDeDia are strings parsed with int.Parse, so a non-numeric value throws
-			// FormatException, and an impossible date throws ArgumentOutOfRangeException.
-			DateTime fecha = new DateTime(dia.Anio, int.Parse(dia.Mes), int.Parse(dia.NumeroDeDia));
 			// GetDayName returns lowercase Spanish names, so ToTitleCase turns "lunes" into
 			// "Lunes".
 			string dayOfWeek = culture.TextInfo.ToTitleCase(culture.DateTimeFormat.GetDayName(fecha.DayOfWeek));
-			// The shown date uses the raw Mes and NumeroDeDia strings, so any leading zero they
-			// carry appears as given.
-			string fechaMostrada = dayOfWeek + "\n" + items[position].NumeroDeDia + "/" + items[position].Mes + "/" + items[position].Anio;
+			return dayOfWeek + "\n" + fechaTexto;
+		}
+
+		/// <summary>
+		/// Turns the Dia's Anio, Mes and NumeroDeDia into a DateTime without throwing. Returns
+		/// false when Mes or NumeroDeDia is not a number or the three values are not a real date.
+		/// </summary>
+		static bool IntentarCrearFecha(Dia dia, out DateTime fecha)
+		{
+			fecha = DateTime.MinValue;
+
+			int mes;
+			int numeroDeDia;
+			if (!int.TryParse(dia.Mes, out mes) || !int.TryParse(dia.NumeroDeDia, out numeroDeDia))
+			{
+				return false;
+			}
+
+			if (dia.Anio < 1 || dia.Anio > 9999 || mes < 1 || mes > 12)
+			{
+				return false;
+			}
+
+			if (numeroDeDia < 1 || numeroDeDia > DateTime.DaysInMonth(dia.Anio, mes))
+			{
+				return false;
+			}
+
+			fecha = new DateTime(dia.Anio, mes, numeroDeDia);
+			return true;
+		}
+
+		public override View GetView(int position, View convertView, ViewGroup parent)
+		{
+			// A Dia without a franja list is drawn as if it had no franjas, so every cell is empty.
+			List<FranjaHoraria> franjasHorarias = items[position].FranjasHorarias ?? new List<FranjaHoraria>();
+
+
+
+			Dia dia = items[position];
+			// A non-numeric Mes or NumeroDeDia, or an impossible date, falls back to the raw date
+			// text without a weekday, so one bad Dia no longer breaks the whole list.
+			string fechaMostrada = ConstruirFechaMostrada(dia);
 
 			View view = convertView;
 			CalendarHolder holder;
@@ -113,7 +166,7 @@
 			holder.tvFecha.Text = fechaMostrada;
 
 			// The six holder cells are gathered in a fixed order, so cell k shows
-			// franjasHorarias[k - 1].
+			// franjasHorarias[k - 1] whenever that franja exists.
 			listaTvFranjas = new List<TextView>
 			{
 				holder.tvFranja1,
@@ -125,32 +178,54 @@
 			};
 
 			int i = 0;
-			// franjasHorarias is indexed by the cell counter, so every Dia needs at least six
-			// franjas or this throws ArgumentOutOfRangeException; any franjas past the sixth are
-			// never shown.
+			// Cells past the end of franjasHorarias are drawn as empty, so a Dia with fewer than
+			// six franjas no longer throws; any franjas past the sixth are still never shown
+			// because the layout has only six cells.
 			foreach (TextView tvFranja in listaTvFranjas)
 			{
+				if (i >= franjasHorarias.Count)
+				{
+					PintarFranjaVacia(tvFranja);
+				}
 				// Estado 1 is drawn as free with the striped background, and every other value is
 				// drawn as occupied.
-				if (franjasHorarias[i].Estado == 1)
-				{
-					tvFranja.SetBackgroundResource(Resource.Drawable.striped_bg);
-					tvFranja.SetTextColor(ctx.Resources.GetColor(Resource.Color.altelio_medioverde));
-					tvFranja.Text = "LIBRE";
+				else if (franjasHorarias[i].Estado == 1)
+				{
+					PintarFranjaLibre(tvFranja);
 				}
 				else
 				{
-					// Both branches set a background, text colour and text, so a recycled cell
-					// never keeps the striped look from a day it showed earlier.
-					tvFranja.SetBackgroundColor(ctx.Resources.GetColor(Resource.Color.altelio_lightgray));
-					tvFranja.SetTextColor(ctx.Resources.GetColor(Resource.Color.altelio_gray));
-					tvFranja.Text = "OCUPADO";
+					PintarFranjaOcupada(tvFranja);
 				}
 
 				++i;
 			}
 
 			return view;
+		}
+
+		// Each of the three looks sets a background, text colour and text, so a recycled cell
+		// never keeps the look from a day it showed earlier.
+
+		void PintarFranjaLibre(TextView tvFranja)
+		{
+			tvFranja.SetBackgroundResource(Resource.Drawable.striped_bg);
+			tvFranja.SetTextColor(ctx.Resources.GetColor(Resource.Color.altelio_medioverde));
+			tvFranja.Text = "LIBRE";
+		}
+
+		void PintarFranjaOcupada(TextView tvFranja)
+		{
+			tvFranja.SetBackgroundColor(ctx.Resources.GetColor(Resource.Color.altelio_lightgray));
+			tvFranja.SetTextColor(ctx.Resources.GetColor(Resource.Color.altelio_gray));
+			tvFranja.Text = "OCUPADO";
+		}
+
+		void PintarFranjaVacia(TextView tvFranja)
+		{
+			tvFranja.SetBackgroundColor(Color.Transparent);
+			tvFranja.SetTextColor(ctx.Resources.GetColor(Resource.Color.altelio_gray));
+			tvFranja.Text = TextoSinFranja;
 		}
 
 		/// <summary>
